The showcase tests only cover the far end of the car row. Nothing checks that the first car is also a hard stop for drags. Nothing checks that dragging forward or pressing the buttons moves exactly one car from the start of the row. Two other checks are thin. The middle lottery visit's screen is thrown away, so the 100-coin step the comment promises is never verified. In the coin gift, only the first box's burst effect is checked. The wanted outcome is coverage of the first-car boundary and one-step movement from there, plus these missing checks, so that regressions at the start of the row or in those flows are caught.

The showcase test walks to the last car with 25 Right presses and expects the camera at 240. A leftward drag there leaves the camera at 240. A rightward drag with release and a 0.3 second wait steps back to hearse at 230, and hearse is scaled to 1.5 while police drops to 1. At the end it presses Left 23 times and expects the dump to show only the Right button and the name standard. So the last car is tested as a drag boundary, but the first car is reached only by presses. Nobody checks that a drag at standard is refused in the same way, or that a forward drag from standard moves exactly one car.

This half of the edge behaviour is the more likely to break unnoticed. A clamp written as "if at last, stop" is easy to get right on one side and wrong on the other. A drag past the first car could push the camera to a negative offset, and no current assertion would notice. The button path can also go wrong in a different way from the drag path: the buttons disappear at the ends, while drags presumably clamp the camera. So both need to be covered.

I want a new test that starts a fresh session, opens Cars and presses Left 30 times before showing the screen. I don't pin which car the showcase opens on. The presses simply make sure it sits on the first car. Extra presses after the Left button vanishes are reported as "No button on screen: Left", the same way the existing test handles extra Right presses, so they do no harm. Then the dump must show "Selection\nRight\nMain Camera" and "Name: standard", which matches what the existing test already expects at that end.

I don't know the first car's camera x as a literal. The existing numbers only fix the last two positions, 240 and 230, and a 10-unit spacing. So the test reads the position once and works relative to it. A touch at 500 and a drag to 700 is a rightward drag. At the first car it must leave the camera exactly at that first position. A further drag to 300 is then a net leftward movement from the touch point. Followed by release and a 0.3 second wait, it must land at the first position plus 10, and the dump must show both Left and Right. This mirrors the existing sequence at the other end: touch 500, drag 300, drag 700, release.

As an example, say the first camera x is 0. Today nothing asserts what happens after touch 500 and drag 700 there. With the new test, the camera must still be 0 after that drag, 10 after the leftward release, and 20 after one Right press. Two Left presses bring it back to 0 with the name standard in the dump. If the clamp were missing, the first check would see some other value and fail.

The scale checks follow the pattern the existing test uses for hearse and police: the current car sits at 1.5 and the others at 1. At standard, after the presses, I add a short wait before reading the scale. The existing test only reads scales after "wait 0.3", so I won't assume scaling is instant after a press. The camera position, on the other hand, is read right after 25 presses with no wait and already equals 240, so camera checks after presses can run without waiting. After the forward drag, standard must be back to 1. After returning with Left presses and a wait, it must be 1.5 again.

Reading the camera and a model's scale now happens in two tests, and each read is a somewhat long Game.Get chain. So I add two small helpers next to Shader: one returns the main camera's x, the other a model's localScale.x under Models. The existing showcase test switches its camera and scale reads to these helpers. It keeps the same values, 240, 240, 230, 1.5 and 1, so no check is loosened. The local camera variable goes away. The comments around those lines about the drags still describe what happens, so they stay.

In the lottery test, the comment says 300 coins leave 200 after one draw, 100 after the Right visit and 0 after the Left one. But the Right visit's dump is discarded. The 200 and the 0 are asserted as "Main Camera [trigger Center]\nCoins: 200" and "Main Camera [trigger Left]\nCoins: 0", while the 100 is never checked. I capture that dump and assert "Main Camera [trigger Right]\nCoins: 100". This follows the exact shape of the other two assertions, since Visit ends in "show" just as they do. I won't assert which car the Right slot yields, or where its clone sits. Neither follows from anything the test already fixes.

In the coin gift test, Box0's touch is followed by a check that Burst0 is playing, but Box1 and Box2 get only title and text checks. The boxes, prizes and bursts are numbered in parallel, so each box probably has its own burst. I check Burst1 right after the Box1 run and Burst2 right after the Box2 run, at the same point in time relative to the touch as the Burst0 check. I don't assert that Burst0 is still playing later, since a burst may well have finished by then.

Other options come to mind. The showcase test could simply be made longer to cover the first car. But it already mixes buying, the last-car boundary and the Left walk-back, and it ends at standard without the touch state the new checks need. A separate test with a fresh session keeps each boundary readable and lets a failure point at one end of the row. A theory parameterised over both ends would need the first car's x as data, and that value is exactly what I can't state as a literal.

One edge case: Game.Start gives a fresh session, as the lottery test's check that "rolls" equals 1 already relies on. So the new test doesn't inherit the tank bought in the other showcase test. Another: comparing the first position plus 10 with float equality is safe for the same reason 230f and 240f are compared exactly now. The positions land on whole steps after the 0.3 second wait.

Finally, nothing outside this file changes. The helpers are private statics of the test class. The new test only uses Game.Start, Game.Run, Presses, the two new helpers (which wrap Game.Get) and the script commands already in use: touch, drag, release, wait, press and show.

@@ -36,6 +36,20 @@
     return Game.Get<Renderer>("Models/" + sCar + "/" + sCar).sharedMaterial.shader.name;
   }
 
+  /// <summary>
+  /// Reads the showcase camera position along the row of cars, which sit 10 units apart.
+  /// </summary>
+  static float CameraX() {
+    return Game.Get<Transform>("Main Camera").position.x;
+  }
+
+  /// <summary>
+  /// Reads a model's scale; the current car is shown at 1.5 and the others at 1.
+  /// </summary>
+  static float Scale(string sCar) {
+    return Game.Get<Transform>("Models/" + sCar).localScale.x;
+  }
+
   [Fact]
   public void CoinGiftOpensThreeBoxesOnceAndMovesTheGiftTime() {
     // Starting with 20 coins and winning 10 + 10 + 25 = 45 gives the 65 checked below.
@@ -45,7 +59,9 @@
     Assert.Equal(-5f, Game.Get<Text>("Prize2").transform.localPosition.x);
     Assert.True(Game.Get<ParticleSystem>("Burst0").isPlaying);
     Assert.Contains("Title: Open 1 more box", Game.Run("touch 100 100 Box1\nshow"));
+    Assert.True(Game.Get<ParticleSystem>("Burst1").isPlaying);
     s = Game.Run("touch 100 100 Box2\nshow");
+    Assert.True(Game.Get<ParticleSystem>("Burst2").isPlaying);
     Assert.Contains("Analytics event: Game/CoinPrize/45/45", s);
     Assert.Contains("Back\nPrize0: 10\nPrize1: 10\nPrize2: 25\nTitle: 45 earned coins", s);
     CoinGift gift = Game.Get<CoinGift>("Gift");
@@ -75,7 +91,8 @@
     Assert.False(Host.Find("Slot1/Box").activeSelf);
     Assert.True(Game.Get<ParticleSystem>("Slot1/Confetti").isPlaying);
     Assert.False(Game.Get<ParticleSystem>("Slot0/Confetti").isPlaying);
-    Game.Run(Visit("Right"));
+    s = Game.Run(Visit("Right"));
+    Assert.Contains("Main Camera [trigger Right]\nCoins: 100", s);
     s = Game.Run(Visit("Left"));
     Assert.Contains("Analytics event: Lottery/Car repeated/rat rod/2", s);
     Assert.Contains("Name: rat rod\nComment: Car already available\nMain Camera [trigger Left]\nCoins: 0", s);
@@ -95,22 +112,50 @@
     Assert.Contains("No button on screen: Right", s);
     Assert.Contains("Selection\nLeft\nMain Camera", s);
     Assert.Contains("Name: police", s);
-    Transform camera = Game.Get<Transform>("Main Camera");
-    Assert.Equal(240f, camera.position.x);
+    Assert.Equal(240f, CameraX());
     // A leftward drag at the last car leaves the camera at 240. A rightward drag steps back one
     // car to 230, so cars sit 10 units apart.
     Game.Run("touch 500 900\ndrag 300 900");
-    Assert.Equal(240f, camera.position.x);
+    Assert.Equal(240f, CameraX());
     s = Game.Run("drag 700 900\nrelease\nwait 0.3\nshow");
     Assert.Contains("Selection\nLeft\nRight\nMain Camera", s);
     Assert.Contains("Name: hearse", s);
-    Assert.Equal(230f, camera.position.x);
-    Assert.Equal(1.5f, Game.Get<Transform>("Models/hearse").localScale.x);
-    Assert.Equal(1f, Game.Get<Transform>("Models/police").localScale.x);
+    Assert.Equal(230f, CameraX());
+    Assert.Equal(1.5f, Scale("hearse"));
+    Assert.Equal(1f, Scale("police"));
     Assert.NotEqual(0f, Game.Get<Transform>("Models/hearse").localEulerAngles.y);
     // Pressing Left past the first car stops at standard, where the Left button disappears.
     s = Game.Run(Presses("Left", 23) + "show");
     Assert.Contains("Selection\nRight\nMain Camera", s);
     Assert.Contains("Name: standard", s);
   }
+
+  [Fact]
+  public void ShowcaseStopsAtTheFirstCarAndStepsOneCarEachWay() {
+    Game.Start();
+    // Pressing Left well past the first car makes sure the showcase sits on standard, whatever car
+    // it opens on; the extra presses are reported as missing buttons.
+    string s = Game.Run("wait 2.1\npress Cars\nwait 0.1\n" + Presses("Left", 30) + "wait 0.3\nshow");
+    Assert.Contains("Selection\nRight\nMain Camera", s);
+    Assert.Contains("Name: standard", s);
+    Assert.Equal(1.5f, Scale("standard"));
+    float fFirst = CameraX();
+    // A rightward drag at the first car leaves the camera in place, like a leftward one at the
+    // last car.
+    Game.Run("touch 500 900\ndrag 700 900");
+    Assert.Equal(fFirst, CameraX());
+    // Releasing after a net leftward drag steps forward exactly one car, 10 units along.
+    s = Game.Run("drag 300 900\nrelease\nwait 0.3\nshow");
+    Assert.Contains("Selection\nLeft\nRight\nMain Camera", s);
+    Assert.Equal(fFirst + 10f, CameraX());
+    Assert.Equal(1f, Scale("standard"));
+    // The buttons also move one car per press, so one Right and two Lefts return to standard.
+    Game.Run("press Right");
+    Assert.Equal(fFirst + 20f, CameraX());
+    s = Game.Run(Presses("Left", 2) + "wait 0.3\nshow");
+    Assert.Contains("Selection\nRight\nMain Camera", s);
+    Assert.Contains("Name: standard", s);
+    Assert.Equal(fFirst, CameraX());
+    Assert.Equal(1.5f, Scale("standard"));
+  }
 }
